A tax configuration record accepts new values without remembering the old ones. Once a rank, code, description or account code has been overwritten, nobody can tell which field was edited or what it held before. IsModified only says that something is supposed to have changed, which is thin for settings that feed tax amounts and ledger accounts.

The record should be able to say which of its configuration fields really differ, what each held earlier, and give a short readable summary for update messages. Callers need a way to start afresh after a save. Validation and IsModified must behave as they do today.

Every configuration setter on this class does one thing: it overwrites its backing field. RANK_NO puts the value into _rANK_NO, CODE into _cODE, and the same holds for DESCRIPTION, the four customer descriptions and the two account codes. The old value is gone the moment the assignment runs, and no trace is left that the assignment did or did not alter anything.

The only hint of an edit is IsModified, which ValidateUpdate requires to be true according to the header. That is a single yes or no for the whole record. It cannot say whether the rank moved or a ledger account was swapped, and nothing in the setters ties it to an actual difference.

This matters because of what the values are for. I know that ComputeTotalStayAmount builds its tax entries from the code, rank, descriptions and both account codes, so a wrong edit here reaches computed taxes. TaxCfgItem writes descriptions onto a record and composes its update message from CODE and DESCRIPTION alone. That message can carry the current values, but the record has no earlier ones to offer it.

The obvious shortcut is to let the setters raise IsModified whenever a value differs. I decide against it. TaxCfgItem passes IsModified into its request validation, and a flag that turns itself on would change which requests go through. It would also still be a single flag, so the question of which field changed and from what stays unanswered. The flag therefore remains in the callers' hands, and the new information sits beside it.

Another route is a full snapshot of the record, taken at some agreed moment and compared later. That needs someone to take the snapshot before the first edit, and a caller who forgets gets nothing. Recording in the setter catches the old value at the only moment when it is certainly still there, and it stores only what really changed.

So each of the nine setters first calls a private TrackChange with the property name, the current field value and the incoming one, and then assigns exactly as before. TrackChange keeps a dictionary from name to original value. If the name is absent and the two values differ, the current value goes in. If the name is already present, the first original is kept, so two edits in a row still report the value from before both. If the incoming value equals that original, the entry is removed, because the field is back where it started.

Take a record whose RANK_NO is 3 and whose DESCRIPTION is "City tax", with no changes pending. A caller assigns 4 to the rank and "City tax" again to the description. Under the present lines the fields hold 4 and "City tax", and the 3 cannot be recovered from the record. Under the new lines the fields hold the same two values, GetChangedFields returns only RANK_NO, GetOriginalValue gives 3 for it, and DescribeChanges gives "RANK_NO: 3 -> 4". Assigning 3 once more empties the list, and the summary becomes an empty string.

The nullable account codes are the second case worth walking through. Suppose GL_ACCOUNT_CODE is null and someone assigns 0. ComputeTotalStayAmount reads it with GetValueOrDefault, so both states look like 0 there, yet the stored setting is different. Today the setter replaces null with 0 silently. With tracking, the boxed null and the boxed 0 are not equal, so the field is listed and the summary reads "GL_ACCOUNT_CODE: (none) -> 0". For the same reason an empty string over a null description counts as a change: the stored value does differ.

The audit fields stay outside. UPDATE_DATE, UPDATE_TIME and UPDATE_BY describe the act of saving, and the header says ValidateUpdate stamps the first two itself. If they were tracked, every validated update would list them and bury the edit that matters. RECORD_NO is left out as well, since it looks like the record's identity and not a setting. The child lists are not covered either, because callers change those lists directly and no setter is involved.

A tracker that never resets would soon mislead, so AcceptChanges drops the remembered values and makes the current ones the new starting point. The saving code is expected to call it after a successful save. It does not touch IsModified, for the same reason the setters do not. Having ValidateUpdate reset the tracking is tempting, but validation comes before the save, and a save that then fails would have lost the very information needed to explain it.

Persistence needs some care. The class imports Telerik.OpenAccess, which probably fills loaded records through the backing fields and not through the properties; in that case loading a record registers no changes. If some code does fill a record through its properties, those assignments count as changes until AcceptChanges is called, and a brand new record likewise reports its first values as changes from nothing. The dictionary starts as null and is created on first need, so it does not depend on field initialisers having run. The mapping still has to be checked to confirm that it ignores the new private field, as it presumably already does for IsModified and Database.

For the order of the results I keep a fixed array of the tracked names and walk that, since a dictionary promises no order. Messages then always read the same way, whatever order the setters were called in. GetOriginalValue on a tracked field that has not changed returns its current value, which is the honest answer. A name that is not tracked throws an ArgumentException, because a quiet null would be indistinguishable from a field that really was empty.

Existing callers should notice nothing. The property signatures stay the same, the getters are left alone, and each setter still ends with the same assignment of the same value. The extra work is one comparison and a dictionary lookup per assignment, which is negligible for a configuration record.

Tests should pin down the rank example, including the return to 3, and two successive edits, where 3 to 4 to 5 must still report 3 as the original. They should cover null to 0 on an account code, and the fixed order when DESCRIPTION is assigned before RANK_NO. AcceptChanges should empty the list while leaving both the current values and IsModified as they are, assigning UPDATE_BY should list nothing, and an unknown name should throw.

@@ -4,6 +4,9 @@
  * non-empty. ValidateInsert applies the same test. ValidateUpdate also requires IsModified to be
  * true, and then stamps UPDATE_DATE and UPDATE_TIME from the Database property's server clock, so
  * Database should be assigned before calling it.
+ * The setters of the configuration fields also remember the value held before the first change, so
+ * GetChangedFields, GetOriginalValue and DescribeChanges can report what was edited. Callers start
+ * afresh with AcceptChanges after a save. This tracking never reads or sets IsModified.
  */
 using Belsatra.Model;
 using LormeRa.Common;
@@ -29,6 +32,22 @@
         private DateTime? _uPDATE_TIME;
         private int? _uPDATE_BY;
         /// <summary>
+        /// Names of the tracked configuration fields, in the order in which changes are reported.
+        /// RECORD_NO and the UPDATE_ audit fields are left out on purpose.
+        /// </summary>
+        private static readonly string[] TrackedFields =
+        {
+            "RANK_NO", "CODE", "DESCRIPTION",
+            "CUSTOMER_DESCRIPTION_1", "CUSTOMER_DESCRIPTION_2",
+            "CUSTOMER_DESCRIPTION_3", "CUSTOMER_DESCRIPTION_4",
+            "GL_ACCOUNT_CODE", "EXPENSE_GL_ACCOUNT_CODE"
+        };
+        /// <summary>
+        /// Original values of the changed fields, keyed by property name. It stays null until a
+        /// tracked setter runs, and holds only fields that differ from their original value.
+        /// </summary>
+        private Dictionary<string, object> _originalValues;
+        /// <summary>
         /// Each child list starts empty rather than null. The matching properties have no setters,
         /// so callers add or remove items on these same list instances.
         /// </summary>
@@ -90,6 +109,89 @@
             return true;
         }
 
+        /// <summary>
+        /// Names of the configuration fields whose value differs from the one they held at the
+        /// last AcceptChanges, or at construction if it was never called.
+        /// </summary>
+        public IList<string> GetChangedFields()
+        {
+            var changed = new List<string>();
+            if (_originalValues == null)
+                return changed;
+            foreach (var field in TrackedFields)
+            {
+                if (_originalValues.ContainsKey(field))
+                    changed.Add(field);
+            }
+            return changed;
+        }
+        /// <summary>
+        /// Value the field held before it was changed. For a tracked field without changes this is
+        /// its current value. Any other name causes an ArgumentException.
+        /// </summary>
+        public object GetOriginalValue(string field)
+        {
+            object original;
+            if (_originalValues != null && _originalValues.TryGetValue(field, out original))
+                return original;
+            return GetFieldValue(field);
+        }
+        /// <summary>
+        /// One line such as "RANK_NO: 3 -> 4; CODE: A -> B", or an empty string without changes.
+        /// </summary>
+        public string DescribeChanges()
+        {
+            var parts = new List<string>();
+            foreach (var field in GetChangedFields())
+            {
+                parts.Add(field + ": " + FormatValue(GetOriginalValue(field))
+                    + " -> " + FormatValue(GetFieldValue(field)));
+            }
+            return string.Join("; ", parts.ToArray());
+        }
+        /// <summary>
+        /// Makes the current values the new originals. Meant to be called after a successful save.
+        /// IsModified keeps its value.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originalValues = null;
+        }
+        private void TrackChange(string field, object current, object value)
+        {
+            if (_originalValues == null)
+                _originalValues = new Dictionary<string, object>();
+            object original;
+            if (!_originalValues.TryGetValue(field, out original))
+            {
+                if (!object.Equals(current, value))
+                    _originalValues.Add(field, current);
+            }
+            // The field is back at its original value, so it no longer counts as changed.
+            else if (object.Equals(original, value))
+                _originalValues.Remove(field);
+        }
+        private object GetFieldValue(string field)
+        {
+            switch (field)
+            {
+                case "RANK_NO": return _rANK_NO;
+                case "CODE": return _cODE;
+                case "DESCRIPTION": return _dESCRIPTION;
+                case "CUSTOMER_DESCRIPTION_1": return _cUSTOMER_DESCRIPTION_1;
+                case "CUSTOMER_DESCRIPTION_2": return _cUSTOMER_DESCRIPTION_2;
+                case "CUSTOMER_DESCRIPTION_3": return _cUSTOMER_DESCRIPTION_3;
+                case "CUSTOMER_DESCRIPTION_4": return _cUSTOMER_DESCRIPTION_4;
+                case "GL_ACCOUNT_CODE": return _gL_ACCOUNT_CODE;
+                case "EXPENSE_GL_ACCOUNT_CODE": return _eXPENSE_GL_ACCOUNT_CODE;
+                default: throw new ArgumentException("Not a tracked field: " + field, "field");
+            }
+        }
+        private static string FormatValue(object value)
+        {
+            return value == null ? "(none)" : value.ToString();
+        }
+
         public virtual int RECORD_NO
         {
             get { return _rECORD_NO; }
@@ -98,47 +200,47 @@
         public virtual int RANK_NO
         {
             get { return _rANK_NO; }
-            set { _rANK_NO = value; }
+            set { TrackChange("RANK_NO", _rANK_NO, value); _rANK_NO = value; }
         }
         public virtual string CODE
         {
             get { return _cODE; }
-            set { _cODE = value; }
+            set { TrackChange("CODE", _cODE, value); _cODE = value; }
         }
         public virtual string DESCRIPTION
         {
             get { return _dESCRIPTION; }
-            set { _dESCRIPTION = value; }
+            set { TrackChange("DESCRIPTION", _dESCRIPTION, value); _dESCRIPTION = value; }
         }
         public virtual string CUSTOMER_DESCRIPTION_1
         {
             get { return _cUSTOMER_DESCRIPTION_1; }
-            set { _cUSTOMER_DESCRIPTION_1 = value; }
+            set { TrackChange("CUSTOMER_DESCRIPTION_1", _cUSTOMER_DESCRIPTION_1, value); _cUSTOMER_DESCRIPTION_1 = value; }
         }
         public virtual string CUSTOMER_DESCRIPTION_2
         {
             get { return _cUSTOMER_DESCRIPTION_2; }
-            set { _cUSTOMER_DESCRIPTION_2 = value; }
+            set { TrackChange("CUSTOMER_DESCRIPTION_2", _cUSTOMER_DESCRIPTION_2, value); _cUSTOMER_DESCRIPTION_2 = value; }
         }
         public virtual string CUSTOMER_DESCRIPTION_3
         {
             get { return _cUSTOMER_DESCRIPTION_3; }
-            set { _cUSTOMER_DESCRIPTION_3 = value; }
+            set { TrackChange("CUSTOMER_DESCRIPTION_3", _cUSTOMER_DESCRIPTION_3, value); _cUSTOMER_DESCRIPTION_3 = value; }
         }
         public virtual string CUSTOMER_DESCRIPTION_4
         {
             get { return _cUSTOMER_DESCRIPTION_4; }
-            set { _cUSTOMER_DESCRIPTION_4 = value; }
+            set { TrackChange("CUSTOMER_DESCRIPTION_4", _cUSTOMER_DESCRIPTION_4, value); _cUSTOMER_DESCRIPTION_4 = value; }
         }
         public virtual int? GL_ACCOUNT_CODE
         {
             get { return _gL_ACCOUNT_CODE; }
-            set { _gL_ACCOUNT_CODE = value; }
+            set { TrackChange("GL_ACCOUNT_CODE", _gL_ACCOUNT_CODE, value); _gL_ACCOUNT_CODE = value; }
         }
         public virtual int? EXPENSE_GL_ACCOUNT_CODE
         {
             get { return _eXPENSE_GL_ACCOUNT_CODE; }
-            set { _eXPENSE_GL_ACCOUNT_CODE = value; }
+            set { TrackChange("EXPENSE_GL_ACCOUNT_CODE", _eXPENSE_GL_ACCOUNT_CODE, value); _eXPENSE_GL_ACCOUNT_CODE = value; }
         }
         public virtual DateTime? UPDATE_DATE
         {
